Pasting a complete job reference such as "USB::part" into either job name field stores the whole text as the name and leaves the device untouched. Let a complete reference set both device and name, so users need not split it by hand. Other names stay as typed.

Both JobName and NetworkJobName write straight to the jobName field, so whatever is typed becomes the name. With the location on Flash, setting JobName to "SHARE3::weld" leaves jobName as "SHARE3::weld" and the location on Flash. The device the user has spelled out is ignored, and the selection points at a job that probably does not exist under that name.

The class already has a constructor that takes an encoded string and a GetJobName method that produces one, so I lean on that pair instead of writing a second table of prefixes in the setter. The setter builds a temporary selection from the text and asks it for its encoded name. Only if that matches the input exactly do I take over its name and location. With this, "SHARE3::weld" becomes the name "weld" on NetworkShare3. The constructor probably falls back to a default device for a prefix it does not know, which is why the comparison matters: "FOO::weld" should not come back as the same text, so it stays the literal name and the location does not move.

The check for "::" comes first, so ordinary names, the empty string and null are assigned as they are today and never reach the parser. A bare "USB::" has no name to rebuild from, so it should also stay as typed. NetworkJobName now assigns through JobName, because the two share one field and a reference pasted into either should behave alike.

The location can now change as a side effect of setting a name, so a switch between a local device and a share also changes which name property ought to be shown. The setter does not refresh that itself. ManageBrowsableProps is called for a selection elsewhere in the program, but whether that happens after a name change still has to be checked. Tests should pin down a known prefix through both properties, an unknown prefix, "USB::" alone, a plain name on a share keeping its location, and null.

@@ -175,7 +175,20 @@
         /// </summary>
         public string JobName {
             get { return jobName; }
-            set { jobName = value; }
+            set {
+                // A complete encoded name, e.g. "USB::part", selects its device as well.
+                if(value != null && value.Contains("::")) {
+                    JobSelection parsed = new JobSelection(ownerCollection, value, ioWord);
+                    // Text that does not encode back to itself, such as one with an unknown
+                    // prefix, is not a complete encoded name and is kept as typed.
+                    if(parsed.GetJobName(0).Equals(value)) {
+                        jobName = parsed.jobName;
+                        jobLocation = parsed.jobLocation;
+                        return;
+                    }
+                }
+                jobName = value;
+            }
         }
 
         [CalriNo.LocalizedStrings.GlobalizedCategory("489")]
@@ -189,9 +202,10 @@
         /// </summary>
         public string NetworkJobName {
             // Shares the jobName field with JobName. Only one of the two is browsable at a time,
-            // so setting either one changes both.
+            // so setting either one changes both. Setting goes through JobName so that a complete
+            // encoded name selects its device here too.
             get { return jobName; }
-            set { jobName = value; }
+            set { JobName = value; }
         }
 
         [Browsable(false)]
